The balloon effect always throws its three balloons in the same way: every impulse has length 1, and the blue and yellow balloons always leave at the same fixed slant. Gameplay code that wants a stronger burst, or a narrower one for a tight spot, has no way to ask for it. Let the code that spawns the effect choose, for each use, how hard the balloons are pushed and how far the outer two fan out sideways. Callers that choose nothing must get exactly today's launch, and one use's choice must not carry over to the next.

The launch is written entirely as literals. Blue gets the normalized vector (-2, 1), green gets (0, 1) and yellow gets (2, 1), each applied once with AddRelativeForce in impulse mode. Because every vector is normalized and nothing multiplies it afterwards, each balloon always receives an impulse of length 1. The only things a caller can influence today are the spawn position and the parent, so a big pop and a small one look the same, and the fan is equally wide in an open area and in a narrow gap.

Two numbers describe this launch completely: the length of the impulse, and the sideways part of the outer directions measured against an upward part of 1. I make those two the options. Accepting three free vectors from the caller would be more general, but it would make every caller repeat the symmetry between blue and yellow and decide about normalization for itself. An angle would also work, yet the existing slant is expressed as 2 to 1, and keeping that form means the default is the plain number 2 instead of a rounded angle that only approximates it.

Both options become public fields hidden from the inspector, next to the parent field and in the same style. GhostBubbleLogic already spawns the effect, assigns the position and the parent, and then calls TriggerEffect, so setting one or two further fields fits that sequence naturally. Parameters on TriggerEffect would fit less well, because it overrides a method of the base class, and an overload would split the effect's configuration between fields and arguments. With fields, the existing caller keeps compiling and needs no change.

The defaults have to reproduce the current launch exactly. With spread 2 and strength 1, blue is the normalized (-2, 1) times 1, about (-0.894, 0.447), which is the same vector as now. Yellow mirrors it, and green is (0, 1). With spread 0.5 and strength 3, which cannot be requested today, blue becomes about (-1.342, 2.683), yellow (1.342, 2.683) and green (0, 3). The order matters here: I normalize first and multiply afterwards, so widening the fan changes only direction and never makes the outer balloons faster than the middle one.

Carry-over is the trap in this design. OnDespawn already clears the parent reference, which suggests that instances are probably pooled and used again. If so, a field initializer runs only once per instance, and a strength of 3 set for one burst would silently apply to the next caller that sets nothing. I therefore restore both options in OnDespawn, beside the line that clears the parent. The default values live in constants, so the initializer and the reset cannot drift apart.

That reset is also why the fields stay out of the inspector. A value tuned on a prefab would hold for the first use and then be overwritten by the constants on despawn, which would be confusing. As settings made by code between spawning and triggering, they have one clear lifetime. The launch reads them before the effect calls Despawn, so the reset cannot disturb the burst that is under way.

I leave unusual values unclamped but give them a clear meaning. A spread of 0 sends all three balloons straight up from the same point, and a negative spread swaps the sides of blue and yellow. The upward part is always 1, so the vector being normalized can never be zero. A strength of 0 gives no push at all, and a negative strength reverses the directions. None of these needs an error path.

A test should pin down the default impulses for all three colours, since that is the compatibility promise. It should then check one custom pair, confirming that all three impulses share the requested length and that blue and yellow mirror each other. The last case worth having sets both options, lets the effect despawn, and checks that they read 1 and 2 again. The explanation above the impulses currently states fixed directions and a fixed length, so it has to describe the defaults instead, and the opening description should say that the new settings are optional.

@@ -2,7 +2,8 @@
  * Releases blue, green and yellow balloons from one point and pushes them apart with impulses,
  * then completes and despawns the effect. Do never yields before its yield break, so the whole
  * effect runs inside the TriggerEffect call. m_parent and m_spawnPosition must be set before
- * triggering.
+ * triggering. m_launchStrength and m_launchSpread are optional: they shape the impulses, must also
+ * be set before triggering, and go back to their defaults when the effect despawns.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
         public Vector2 m_spawnPosition;
         [HideInInspector]
         public Transform m_parent;
+
+        // Length of the impulse given to each balloon. Higher values throw the balloons harder,
+        // and 0 releases them without a push.
+        private const float DefaultLaunchStrength = 1.0f;
+        [HideInInspector]
+        public float m_launchStrength = DefaultLaunchStrength;
+
+        // Sideways part of the blue and yellow directions, relative to an upward part of 1. Higher
+        // values give a wider fan, and 0 sends all balloons straight up.
+        private const float DefaultLaunchSpread = 2.0f;
+        [HideInInspector]
+        public float m_launchSpread = DefaultLaunchSpread;
 
         public override EntityType.Type entityType
         {
@@ -30,6 +43,10 @@
             // Clearing m_parent leaves the despawned effect holding no reference to the last
             // parent transform.
             m_parent = null;
+            // The launch options belong to a single use, so a later use of this instance starts
+            // from the defaults again.
+            m_launchStrength = DefaultLaunchStrength;
+            m_launchSpread = DefaultLaunchSpread;
         }
 
         public override void TriggerEffect()
@@ -61,12 +78,18 @@
             ballonGreen.ReleaseBalloon();
             ballonYellow.ReleaseBalloon();
 
-            // Each impulse has length 1: blue goes up-left at about (-0.894, 0.447), green goes
-            // straight up, and yellow goes up-right. AddRelativeForce applies them in each body's
-            // local frame.
-            ballonBlue.m_rigidBody2d.AddRelativeForce(new Vector2(-2, 1).normalized, ForceMode2D.Impulse);
-            ballonGreen.m_rigidBody2d.AddRelativeForce(new Vector2(0, 1).normalized, ForceMode2D.Impulse);
-            ballonYellow.m_rigidBody2d.AddRelativeForce(new Vector2(2, 1).normalized, ForceMode2D.Impulse);
+            // Each direction is normalized before it is scaled, so the spread changes only where
+            // the balloons go and every impulse has length m_launchStrength. With the defaults
+            // blue goes up-left at about (-0.894, 0.447), green goes straight up, and yellow goes
+            // up-right.
+            Vector2 impulseBlue = new Vector2(-m_launchSpread, 1).normalized * m_launchStrength;
+            Vector2 impulseGreen = new Vector2(0, 1).normalized * m_launchStrength;
+            Vector2 impulseYellow = new Vector2(m_launchSpread, 1).normalized * m_launchStrength;
+
+            // AddRelativeForce applies the impulses in each body's local frame.
+            ballonBlue.m_rigidBody2d.AddRelativeForce(impulseBlue, ForceMode2D.Impulse);
+            ballonGreen.m_rigidBody2d.AddRelativeForce(impulseGreen, ForceMode2D.Impulse);
+            ballonYellow.m_rigidBody2d.AddRelativeForce(impulseYellow, ForceMode2D.Impulse);
 
             // Only the effect is despawned here, not the balloons, so the balloons keep flying
             // after it completes.
